A UnitCode_t can currently only be created by reading an XmlNode, even though variable and record item references expose a settable UnitCode and later write its Code back out as an attribute. Code that builds or edits IODD content in memory must fabricate an XML element with code and abbr attributes just to attach a unit. It should be possible to create a unit code directly from its numeric code and abbreviation, with an optional description. Instances read from XML must behave exactly as they do today.

Right now the class has exactly one constructor, and it takes an XmlNode. It fetches the code and abbr attributes through XmlHelper.GetAttribute and throws MissingMemberException if either is missing. It then converts code with Convert.ToUInt16, keeps abbr as the unit, and builds the description from the same node through new TextRef_t(unitNode). Every field is filled only inside that constructor, and none of the properties has a setter. So a UnitCode_t exists only as a mirror of an XML element.

That is awkward for the rest of the program. RecordItemRef_t exposes UnitCode with a public setter, and VariableRef_t has a UnitCode property as well. When those types serialize, they only read UnitCode.Code and call ToString on it. A caller who wants to attach, say, degrees Celsius to a variable reference therefore needs an XmlDocument and a hand-made element carrying code="1001" and abbr="°C". The only purpose of that element is to be parsed straight back into a UInt16 and a string. The need comes from the class's own job: it is a value describing a unit, and it has no way to be built from values.

I will add a public constructor that takes the code as a UInt16, the unit abbreviation as a string, and a TextRef_t description. A two-argument overload chains to it with a null description. I prefer overloads over an optional parameter because the file is written in a conservative style, and two overloads read naturally next to the existing constructor. I considered making the XML constructor delegate to the new one so the field assignments live in one place. I leave it alone instead: its order of checks and its exceptions carry comments that callers may rely on, and rerouting it gains nothing.

Taking the code as UInt16 instead of a string is deliberate. The XML path has to handle FormatException and OverflowException from Convert.ToUInt16, and its comment names "70000" as overflowing. With a typed parameter, that whole class of error cannot reach this constructor. An out-of-range constant fails at compile time; any other value is range-checked only by the caller's own conversion, since an unchecked cast wraps silently. The new constructor therefore does no parsing and cannot throw those exceptions.

For the unit, I mirror the XML constructor's rule that abbr must be present. A null unit throws ArgumentNullException naming "unit". This is the value-based counterpart of the MissingMemberException raised for a missing abbr attribute. It is not a general defensive guard: it keeps the invariant that Unit is never null, which holds for every instance built from XML. An empty string is accepted, just as an empty abbr attribute is accepted today.

The description is the one real difference. From XML it is always a TextRef_t built from the node. When the caller has no text reference to hand, it will now be null. That makes the property's documentation incomplete, so I extend the Description summary to say it is null for instances created from explicit values without a description. I also add a remark to the class summary that instances can come from either source. Callers that only read Code, which covers every current use, are unaffected. Callers that walk Description on XML-built instances still always get an object.

Two examples. Today, an element with code="1001" and abbr="°C" gives Code 1001, Unit "°C" and a Description built from that element, and that stays exactly so. With the new overload, new UnitCode_t(1001, "°C") gives Code 1001, Unit "°C" and Description null. Assigned to RecordItemRef_t.UnitCode, it serializes through UnitCode.Code.ToString() to the attribute value "1001", the same as the XML-built instance. new UnitCode_t(1001, null) throws ArgumentNullException instead of producing a unit with no abbreviation.

A test should check that the value constructors store the code and unit unchanged, including the boundary codes 0 and 65535. It should check that the two-argument form leaves Description null and that the three-argument form keeps the TextRef_t it was given. It should check that a null unit throws ArgumentNullException. It should also confirm the XML constructor still raises MissingMemberException for a missing code or abbr, FormatException for non-numeric text and OverflowException for "70000".

@@ -8,6 +8,10 @@
     /// <summary>
     /// This Structural Element describes a unit code, a unit and its description.
     /// </summary>
+    /// <remarks>
+    /// Instances are usually read from an IODD xml file, but can also be created from explicit values,
+    /// for example when a unit is assigned to a variable or record item reference in code.
+    /// </remarks>
     [Serializable]
     public sealed class UnitCode_t
     {
@@ -38,10 +42,40 @@
 
         /// <summary>
         /// This element provides a textual annotation of this unit.
+        /// It is null when the instance was created from explicit values without a description.
         /// </summary>
         public TextRef_t Description
         {
             get { return _description; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UnitCode_t class from explicit values without a description.
+        /// </summary>
+        /// <param name="code">Internal code of the unit</param>
+        /// <param name="unit">Unit in abbreviated form; must not be null</param>
+        public UnitCode_t(UInt16 code, string unit)
+            : this(code, unit, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UnitCode_t class from explicit values.
+        /// </summary>
+        /// <param name="code">Internal code of the unit</param>
+        /// <param name="unit">Unit in abbreviated form; must not be null</param>
+        /// <param name="description">Textual annotation of the unit; may be null</param>
+        public UnitCode_t(UInt16 code, string unit, TextRef_t description)
+        {
+            // Mirrors the XmlNode constructor, which requires the abbr attribute to be present.
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit", "The unit abbreviation must not be null.");
+            }
+
+            _code = code;
+            _unit = unit;
+            _description = description;
         }
 
         /// <summary>
